The editing tests check saved rows only in two places: a park that is loaded and saved untouched, and a new park with a single wire. Nothing confirms that edits made in the editor reach the file. A moved item, a deleted line, values set from the item menus, and wires the editor refused could all be shown correctly on the board but saved wrongly, and no test would notice. The tests should also check the saved rows after each of these edits, so that a park opened later matches what the user left on the board.

The rows a park is saved as are checked in two tests today. ParkLoadsOnTheBoard... deletes the file, clicks Save and compares the result with the rows it loaded. SaveStoresTheBoardUnderTheTypedTitle... builds ButtonX, MotorL and one wire, types the title "Robot" and reads back "1,0,3,5,2;,,," and "2,18,7,5,,,,". Every other editing test stops at the board. They check tiles, curve points, line ends, menu texts and tips, and never save.

That leaves the link between editing and saving untested. The row layout can be read from those two tests. Each row holds the row number, the item kind, the tile x and y, the outgoing lines as row numbers each followed by ";" (a locked line marked with "&"), a field for lines into a second input or a delayer hole, a state field and a lock flag. Saving could write a stale tile after a drag, a line that was deleted, a state that was only shown on screen, or a wire that was refused. The board checks would all still pass.

I want one small helper and a save check at the end of four existing tests, not new scenarios. Each test already builds exactly the board whose rows I want to check, so I can reuse the setup. The helper deletes the park file, types the given title into UICanvas/EditorPanel/Title, clicks Save and returns File.ReadAllLines of the file. Typing the title is needed because NewPark() is called without a name in most of these tests. The Robot test shows that the typed title names the file and replaces the title the park had. Deleting first keeps a file left from an earlier run from passing the check. I leave the loaded-park test as it is, because it saves under the loaded name without typing, and that is a separate thing worth keeping.

In the drag test, ButtonX is placed at 3,5 and MotorL at 7,5, wired, and the button is dragged to 3,7. The Robot test gives the rows before the drag as "1,0,3,5,2;,,," and "2,18,7,5,,,,". After the drag the button row must read "1,0,3,7,2;,,,": the tile changes and the wire to row 2 stays. I save right after the curve checks and before the Car and MotorL drags to the floor, so the board still holds exactly those two items. I don't test saving after a discard. How rows are renumbered when an item is removed is not shown anywhere in the file, and I won't guess it.

The wiring-refusal test opens the Locked rows. Of the four attempts from ButtonO, one wire to MotorR stays, and the ButtonX attempt is refused with a tip. ButtonO is row 2 and MotorR is row 5, so its row goes from "2,1,1,3,,,," to "2,1,1,3,5;,,,". Every other row must come back exactly as loaded. That includes the Constant's "&5;" and "7;" fields and the lock flags on ButtonX and MotorL. So I clone Locked, replace index 1, and compare the whole array. This pins down that refused wires, including the attempt into the full delayer hole and Add into its own input, leave nothing behind in the file.

The line-deletion test places ButtonX at 1,1, MotorL at 6,6 and a Constant at 2,4, wires button to motor and then deletes the line with its button. The saved button row must have an empty line field, "1,0,1,1,,,,". The motor is "2,18,6,6,,,,". The Constant is kind 7, as in the loaded rows, and the menu test notes that it starts at 1, so its row is "3,7,2,4,,,1,". Opening and closing the constant's menu earlier in the test changes nothing, because no button in the menu is clicked.

The menu test sets four states. Note note4 shows Sol. In the loaded rows the Note is kind 20 with state 3 for Fa, so Sol saves as 4. The Constant saves as -12. The SettleCounter is kind 22, and its state "42;4" shows value 42 in the laser style. Style5 with -102 should therefore save as "-102;5". The Car is kind 21, and direction index 2 is saved as 2, so direction1 saves as 1. The placement order gives rows ButtonX, Note, Constant, SettleCounter, Car at 3,3, 1,1, 1,3, 1,5 and 1,7.

I leave the delayer and Add out of these checks. In the loaded rows the delayer row says 4,3 while it sits on Tiles[3,3], and Add's row says 5,9 while it sits on Tiles[6,9]. Wide items are stored by a different anchor, and asserting a guessed x there would test my guess, not the game. The zero-delay case would need the same anchor, so it stays a board-only check.

No existing assertion changes or loosens. Each test gains a final comparison against rows worked out from the formats the file already shows, and each comparison has a comment saying which edit it follows. The title names are distinct, so the checks write separate files: Moved, Locked, Unwired and Menus. OpenPark rewrites Locked at the start of its test anyway, so saving over it does no harm.

@@ -37,6 +37,14 @@
     }
 
     void Tap(string kind) => Do("down " + Items + kind + "(Clone)", "up");
+
+    // Types the title, saves, and returns the rows written under it.
+    string[] SaveAs(string title)
+    {
+        File.Delete(ParkFile(title));
+        Do("type UICanvas/EditorPanel/Title " + title, "click UICanvas/EditorPanel/Save");
+        return File.ReadAllLines(ParkFile(title));
+    }
 
     void OpenFirstLevel() => Do("click Canvas/LevelScroll/Content/Chapter1/Level1", "frames 3");
 
@@ -109,6 +117,8 @@
         // on the motor's connector.
         Near(new Vector3(3.3f, 0.4f, 6.7f), points[0]);
         Near(motor.connector.position, points[3]);
+        // Saving writes the button's new tile, and its row still carries the wire to row 2.
+        Assert.Equal(new[] { "1,0,3,7,2;,,,", "2,18,7,5,,,," }, SaveAs("Moved"));
 
         Drag("Board/Storage/Car(Clone)", Floor);
         Do("frames 20");
@@ -203,6 +213,12 @@
         Assert.Equal("锁住的线不可编辑", Tip);
         // Tapping a locked line shows a tip instead of its delete button.
         Assert.False(Find(Items + "Constant(Clone)/Line(Clone)/Canvas").activeSelf);
+
+        // Only the accepted wire reaches the file: ButtonO's row gains "5;" for MotorR, and the
+        // refused wires leave every other row as it was loaded.
+        var expected = (string[])Locked.Clone();
+        expected[1] = "2,1,1,3,5;,,,";
+        Assert.Equal(expected, SaveAs("Locked"));
     }
 
     [Fact]
@@ -231,6 +247,8 @@
         Assert.Empty(Item<Motor>("MotorL").LineInput);
         Assert.False(mask.activeSelf);
         Assert.Null(Engine.Find(line));
+        // The deleted line leaves ButtonX's line field empty. The constant keeps its starting 1.
+        Assert.Equal(new[] { "1,0,1,1,,,,", "2,18,6,6,,,,", "3,7,2,4,,,1," }, SaveAs("Unwired"));
     }
 
     [Fact]
@@ -272,6 +290,11 @@
         Do("click " + Menus + "carMenu/directions/direction1", "frames 20", CloseMenu);
         // Direction 1 is 90 degrees; 20 frames cover the 0.3 s turn.
         Assert.Equal(90, Item<Car>("Car").transform.eulerAngles.y, 1);
+
+        // The menus' choices are saved as states: Sol is note 4, the counter is value;style and
+        // the car its direction index.
+        Assert.Equal(new[] { "1,0,3,3,,,,", "2,20,1,1,,,4,", "3,7,1,3,,,-12,", "4,22,1,5,,,-102;5,", "5,21,1,7,,,1," },
+            SaveAs("Menus"));
     }
 
     [Fact]
